The frequency listing can only be steered by an id. A screen that wants to let a user look up a frequency by typing part of it gets every row the procedure returns and has to sift them itself. Let a caller optionally pass a search text with the listing. A row qualifies when every word of the text occurs, ignoring case, in its name or its interpretation, and rows whose name alone covers all the words come first. Apart from that, the procedure's order stays. Existing calls, and a missing or blank text, must give the same list as today.

Frequency_List takes a single Frequency and binds one value from it, the FrequencyID. Every row that comes back from usp_Frequency_List goes straight into the list through list.Add, with its id, name and interpretation. There is no way to say "only those that mention this text", although both texts a person would search by are already read for each row.

The business layer calls this method with one argument and returns the result as it is. Any narrowing therefore has to happen further up, and each screen that wants it would have to settle for itself whether case matters, whether the interpretation counts and what happens when it is missing. The place that builds the rows is the sensible place to settle that once.

The first question is where the matching should run. Sending the text to the procedure would save reading rows that are then dropped, but it needs a parameter that the procedure probably does not have, and binding an unknown one would turn a working listing into an error. I therefore match in the read loop and leave the command as it is, with FrequencyID as the only value bound. The cost is that all rows for the given id are still read. A table of frequencies is probably short, so I accept that.

For the entry point I add an optional searchText parameter to Frequency_List instead of writing a second listing method, since a second method would repeat the connection, reader and error handling for one extra condition. The existing call with one argument compiles unchanged and gets null for the text. A caller compiled earlier has to be rebuilt, because the method's signature changes, but the layers are probably built together.

For the matching rule I split the text on white space and ask that each word occur somewhere in the name or the interpretation. Treating the whole text as one phrase would be simpler, but it fails as soon as a user skips a word in the middle or mixes a word from the name with one from the interpretation. Words match as substrings, so a half-typed word already finds rows. The price is that a very short word matches widely. I compare with OrdinalIgnoreCase so that the result does not depend on the culture of the server thread.

Order matters too. A row whose name contains everything typed is a better answer than one that only mentions it in its interpretation. I keep a counter, nameHits, and insert a name match at that index, while other matches go at the end. Both groups keep the order in which the procedure delivers them. The alternative is to fill two lists and join them after the loop, but the join would be skipped when the reader throws, and the rows found by then would be incomplete in a new way.

Take three rows from the procedure: 1 "Daily" with "Once a day", 2 "BID" with "Twice a day", and 3 "Every other day" with no interpretation. The present loop adds all three, so a caller gets 1, 2, 3 whatever the user is looking for. With the text "day", row 1 does not match by name, because "Daily" does not contain "day", but its interpretation does, so it is appended. Row 2 is appended the same way. Row 3 matches by name and is inserted at index 0, which gives 3, 1, 2. With "twice DAY" only row 2 is left, since row 1 lacks "twice" and row 3 lacks it as well.

The case without a text needs care, because that is what callers use today. A null text gives an empty word array, and so does a text of blanks only, because empty entries are removed in the split. With no words to look for, MatchesAll returns true for the name alone, so every row takes the first branch and is inserted at nameHits. That index always equals the current count in this case, so the insert is an append and the result is 1, 2, 3 as before. No separate path for "no filter" is needed.

A missing name or interpretation must not break the search. The values come from GetSqlParameterValue<string>, which probably yields null for a database null, so MatchesAll skips null texts before it calls IndexOf. Row 3 in the example depends on this when the text is "twice": its name does not match, its interpretation is null, and the row is simply left out. Without that check the catch block would record an error and the listing would stop at that row.

The failure behaviour stays in kind: the list is still created before any database work, and an exception still ends up in ErrMsg and ErrId on the argument. What the list holds after a partial read is now the matching rows, so the comment that speaks of the rows read so far has to say that. An empty list gains a second ordinary meaning, namely that nothing matched, so a caller that searches should look at ErrId to tell that apart from a failure. I put that in the method's documentation.

Tests should pin the one-argument call and a blank text to the untouched order, since that is the promise to existing callers. Beyond that, they should cover a word in different case, two words split between name and interpretation, a row with a null interpretation, a text that matches nothing, and the name-first order with at least two rows in each group, so that the order inside the groups is checked too. The id and the text together also deserve one case: the text narrows whatever the procedure returns for that id.

@@ -3,7 +3,8 @@
  * connection helpers inherited from DaBaseClass. Each method calls ConfigureConnection first,
  * binds values with SetSqlParameterValue, executes through Db and DbCmd, and clears both fields in
  * finally, so every call has to configure them again. Exceptions never leave these methods: the
- * message goes into the argument's ErrMsg and its ErrId is set to -1.
+ * message goes into the argument's ErrMsg and its ErrId is set to -1. Listing can also narrow its
+ * rows by a search text, which is matched in this class and not by the procedure.
  */
 using Zaldetor.Core.Entity;
 using System;
@@ -70,29 +71,58 @@
             return cFrequency;
         }
 
-        public List<Frequency> Frequency_List(Frequency cFrequency)
+        /// <summary>
+        /// Lists the frequencies the procedure returns for cFrequency, optionally narrowed to the
+        /// ones that match a search text.
+        /// </summary>
+        /// <param name="cFrequency">Supplies the FrequencyId and receives any error.</param>
+        /// <param name="searchText">
+        /// Words separated by white space. A row matches when each word occurs, ignoring case, in
+        /// its name or its interpretation. Null or blank keeps every row.
+        /// </param>
+        /// <returns>
+        /// Rows whose name alone holds all the words, then the other matches, each group in the
+        /// procedure's order. Check ErrId to tell "nothing matched" from a failure.
+        /// </returns>
+        public List<Frequency> Frequency_List(Frequency cFrequency, string searchText = null)
         {
             List<Frequency> list = null;
             try
             {
                 // The list exists before any database work, so if the reader fails partway the
-                // method returns the rows read so far, possibly none, and the error shows only on
-                // cFrequency.
+                // method returns the matching rows read so far, possibly none, and the error shows
+                // only on cFrequency.
                 list = new List<Frequency>();
+                int nameHits = 0;
                 ConfigureConnection("usp_Frequency_List", Constants.Conn);
 
                 SetSqlParameterValue("FrequencyID", cFrequency.FrequencyId, true);
+
+                // The procedure is given the id alone; the words are applied to the rows it returns.
+                string[] searchWords = SplitSearchText(searchText);
 
                 using (Reader = Db.ExecuteReader(DbCmd))
                 {
                     while (Reader.Read())
                     {
-                        list.Add(new Frequency
+                        Frequency row = new Frequency
                         {
                             FrequencyId = GetSqlParameterValue<int>("FrequencyID"),
                             FrequencyName = GetSqlParameterValue<string>("FrequencyName"),
                             FrequencyInterpretation = GetSqlParameterValue<string>("FrequencyInterpretation")
-                        });
+                        };
+
+                        // Without search words every row takes the first branch, which then
+                        // always inserts at the end and so keeps the procedure's order.
+                        if (MatchesAll(searchWords, row.FrequencyName))
+                        {
+                            list.Insert(nameHits, row);
+                            nameHits++;
+                        }
+                        else if (MatchesAll(searchWords, row.FrequencyName, row.FrequencyInterpretation))
+                        {
+                            list.Add(row);
+                        }
                     }
                 }
             }
@@ -108,5 +138,38 @@
             }
             return list;
         }
+
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // True when each word occurs in at least one of the texts; null texts never match.
+        private static bool MatchesAll(string[] words, params string[] texts)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string text in texts)
+                {
+                    if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
